The test driver's click command only takes a bare clip name and clicks the first clip with that name, in scene order. When two menus both have a button with the same name, the second one can't be reached. There is also no way to see where a clip sits in the display tree.

I want to name a clip by the clips above it, with a slash between each name. I also want a way to list every clip that answers to a name, showing what holds it and the path that leads to it. Plain names must keep working exactly as they do now.

Today Click builds one flat sequence from every root that Roots yields, expanded depth first by Descendants. It takes the first clip whose name equals the argument. The order is scene order, then component order, then depth first within each tree. This works while names are unique across the whole scene. Menus built from the same clip library usually are not: a "back" or "play" button can easily appear under more than one menu. Suppose one clip named play sits under main_menu and another under options_menu. Then "click play" always hits the one under main_menu, and no command line can reach the other. The command language has no way to say which one is meant.

The scene already has the structure that tells these clips apart: each DisplayObject has a parent. So the natural way to qualify a name is by its ancestors. I let the click argument be a path such as options_menu/play. The last part names the clip itself, and each earlier part names the clip directly above the previous one. Splitting on '/' is safe because Execute splits the line on spaces, so a path reaches Click as one word. Path matching is by suffix, so options_menu/play matches that play wherever options_menu itself sits. A leading slash, as in /options_menu/play, ties the first part to the top of its tree. Under the old code, "click options_menu/play" prints "no clip options_menu/play", because no clip carries that literal name. Under the new code it finds the play whose parent is options_menu and dispatches mouse down, up and click to it, after the same mouseEnabled walk as before.

Compatibility is the main constraint. A word with no slash must keep meaning exactly what it means now, a plain comparison of clip.name against the word. So the matching helper returns clip.name == path as soon as the split yields a single part. No bare name changes meaning, including a literal "*" or "movieClip". The tests that look clips up by name go through Roots and Descendants directly and never through Click. Those two members stay untouched, so the tests still get what they get today.

For the walk itself, I start at the clip and step to parent once for each part, going from the last part backwards. A part of "*" accepts any clip. I need it because unnamed clips exist: Print falls back to "movieClip" when clip.name is null. If a path has more parts than the clip and its ancestors together, above becomes null before the parts run out, and the match fails.

The anchored form needs a decision about stages. Show skips a stage's own line and prints its children at depth 1, so to a reader of that output the top of a stage's tree is its children. A form's clip, by contrast, prints itself. I follow that. After an anchored path's named parts are used up, the clip reached above them must be either null or a Stage. So /main_menu/play matches when main_menu is a direct child of a stage, or when main_menu is a form's clip with no parent. A leading slash gives an empty first part. The loop skips that part when the path is anchored, so the empty string is never compared against a name.

Clicking by path alone is hard to use if you don't know the paths. So I also add a "find" command that takes the same name-or-path argument and prints one line per match. Each line gives the owner label that Roots already produces, such as "stage " or "form " plus the object name, and then the anchored path to the clip. For the example above, "find play" prints two lines, one ending /main_menu/play and one ending /options_menu/play. Either path can be fed back to click. When nothing matches, find prints "no clip " plus the argument, the same wording Click uses, so a script reads both failures the same way.

Building that printed path means walking up from the clip and stopping at a Stage or at the top. Each name is inserted at the front, and unnamed clips are written as "*". I chose "*" over the "movieClip" fallback that Print uses. A path that find prints should lead back to the clip when given to click. A "movieClip" part would be compared against a null name and fail, while "*" is accepted by the matcher. If someone searches for the stage's own name, the walk would stop at once and give an empty path. To avoid that, the clip itself always goes into the list before the walk starts at its parent. A stage found that way prints as /its-name. It also matches back, because its parent is probably null.

I considered two other ways to disambiguate. One is an occurrence index, as in "click play 2". It depends on scene order, which is exactly the brittle part: adding a component or reordering objects in Build would silently change which clip a script hits. The other is qualifying by owner, meaning the game object name that Roots returns. That doesn't help when both menus hang under the same stage, which is the likely case for a menu system driven by one overlay camera. Ancestor names describe what the scene author actually built, so they survive reordering.

A printed path is not guaranteed to be unique. Two sibling clips with the same name, or two unnamed clips at the same level, give the same path. Click would then still take the first in scene order. That is no worse than today. Find makes it visible, because it lists every match, and the doc comment on find avoids promising uniqueness.

Other pieces change with this. Execute gains the find case next to click, with a comment saying that a word with slashes is a path. The summary comment on Program names Find alongside Click and Show as users of Roots and Descendants. The doc line on Click now says it takes a name or path. The "no clip" message, the mouseEnabled check and the three dispatched events are left exactly as they are. A missing argument to find throws on words[1], the same way click does. I keep that consistent rather than adding a special message to only one of them.

Tests should pin down several behaviours. A bare name still finds the same first clip as before. A two-part path picks the clip under the named parent even when another clip with the same last name comes earlier in scene order. An anchored path fails for a clip whose named parent is not at the top. A "*" part matches an unnamed ancestor. And for each clip the scene contains, feeding find's printed path into the matcher gives back that clip. Find's output for a missing name must be the single "no clip" line, which a test can capture from Console.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Main builds the scene, then hands each input line to Execute; commands that pass time call
-/// PlayerLoop.RunFrame, and Click and Show reach clips through Roots and Descendants.
+/// PlayerLoop.RunFrame, and Click, Find and Show reach clips through Roots and Descendants.
 /// </summary>
 public static class Program
 {
@@ -89,7 +89,13 @@
                 }
                 break;
             case "click":
+                // A word with slashes is a path, such as options_menu/play, naming the clip by the
+                // clips above it; a word without them is a plain clip name, as always.
                 Click(words[1]);
+                break;
+            case "find":
+                // Lists every clip the name or path reaches, each with the path that leads to it.
+                Find(words[1]);
                 break;
             case "mouse":
                 // Sets the pointer and left button without running a frame, so scripts see it on
@@ -151,10 +157,52 @@
         return new[] { clip }.Concat((clip as DisplayObjectContainer)?.children.SelectMany(Descendants) ?? Enumerable.Empty<DisplayObject>());
     }
 
-    /// Pointer down, up and click, only where the clip and every clip above it take mouse input.
+    /// True when the clip answers to path: a plain name, or names joined by slashes whose last part
+    /// is the clip and whose earlier parts are the clips directly above it, one by one.
+    public static bool Matches(DisplayObject clip, string path)
+    {
+        string[] parts = path.Split('/');
+        // Without a slash this is the plain name comparison Click has always made, so no name,
+        // not even * or movieClip, changes meaning.
+        if (parts.Length == 1)
+        {
+            return clip.name == path;
+        }
+        // A leading slash leaves an empty first part and ties the path to the top of its tree.
+        bool anchored = parts[0] == "";
+        DisplayObject above = clip;
+        for (int i = parts.Length - 1; i >= (anchored ? 1 : 0); i--)
+        {
+            // A part of * takes any one clip, named or not.
+            if (above == null || (parts[i] != "*" && above.name != parts[i]))
+            {
+                return false;
+            }
+            above = above.parent;
+        }
+        // The top is what Show prints first: a stage's children, or a clip with no parent.
+        return !anchored || above == null || above is Stage;
+    }
+
+    /// The anchored path from the top of the clip's tree down to the clip, as Find prints it and
+    /// Click reads it back.
+    public static string PathOf(DisplayObject clip)
+    {
+        // A stage above the clip is left out, as Show leaves out its line, and an unnamed clip is
+        // written as *, which Matches takes for any one clip.
+        List<string> names = new List<string> { clip.name ?? "*" };
+        for (DisplayObject above = clip.parent; above != null && !(above is Stage); above = above.parent)
+        {
+            names.Insert(0, above.name ?? "*");
+        }
+        return "/" + string.Join("/", names);
+    }
+
+    /// Pointer down, up and click on the first clip the name or path reaches, only where the clip
+    /// and every clip above it take mouse input.
     private static void Click(string name)
     {
-        DisplayObject clip = Roots().SelectMany(r => Descendants(r.root)).FirstOrDefault(c => c.name == name);
+        DisplayObject clip = Roots().SelectMany(r => Descendants(r.root)).FirstOrDefault(c => Matches(c, name));
         if (clip == null)
         {
             Console.WriteLine("no clip " + name);
@@ -172,6 +220,26 @@
         foreach (string type in new[] { MouseEvent.MOUSE_DOWN, MouseEvent.MOUSE_UP, MouseEvent.CLICK })
         {
             clip.dispatchEvent(new CEvent(type));
+        }
+    }
+
+    /// Prints every clip the name or path reaches, in the order Click tries them, with the holder
+    /// Roots names and the path that leads to the clip.
+    private static void Find(string path)
+    {
+        bool found = false;
+        foreach (var (owner, root) in Roots())
+        {
+            foreach (DisplayObject clip in Descendants(root).Where(c => Matches(c, path)))
+            {
+                Console.WriteLine(owner + " " + PathOf(clip));
+                found = true;
+            }
+        }
+        // The same words Click prints, so a script reads both misses alike.
+        if (!found)
+        {
+            Console.WriteLine("no clip " + path);
         }
     }
 
